The sign-up and carry-over tests cover the obvious paths but leave the edges unchecked. Nobody checks that the submit button on 1301 actually opens once a monster is chosen, only that it is shut before. Nobody checks that a name of exactly ten characters survives whole. On 1308, nothing checks that a player can correct a wrong code without leaving the scene, or that carrying one account leaves other accounts alone. The good-code test also never checks the stored user id or the exception log. These are the places a regression in either scene would slip through, so they should be pinned down.

The suite runs the 1301 sign-up form and the 1308 continue scene against the test server. For sign-up there are two cases. One is a full form with a chosen monster. The other is a long nickname with the sex picked after the monster. The continue side builds a profiled account on "old-device" through Carried. It then types that account's secret key into the scene, either dashed or as "wrong". Each case checks the server's Account, all but the long-name case also check the client's DataManager, and the first also checks PlayerPrefs.

The submit button is only checked one way. The first test fills nickname, sex, country and birthday, runs a tenth of a second, and asserts that the BoxCollider on submitBtn is disabled. It then chooses a monster and goes straight to Submit, which forwards to GameRunner. Nothing asserts that the collider comes back on. If Submit reaches the form in some way that ignores the collider, a form that never re-enables its button would still pass. I want a case that reads the collider again after ChooseMonster(2) and a further GameRunner.Run(0.1f), and asserts that it is enabled.

For that case I leave the birthday out on purpose. The long-name test already submits with no birthday picked and expects account.Birthday to be "". So a birthday is not what the button waits for. Leaving it out makes the new case say that nickname, sex, country and monster are enough.

The nickname limit is checked only from above. "Alexandrina123" is fourteen characters, and the label shows "Alexandrin", the first ten. That does not tell an off-by-one cut from a correct one. A limit of ten that trims at nine would leave "Alexandri", and the only test would fail. A check of "length greater than or equal to ten" that trims a ten-character name would also go unnoticed, since there is no ten-character input. So I add a name of exactly ten characters. "Alexandrin" itself works well, because it is the expected result of the existing test. Under a correct limit, typing "Alexandrin" gives label text "Alexandrin". It also gives account.NickName "Alexandrin" and DataManager's nick_name "Alexandrin". I submit it with sex "1", country "0" and monster cell 2, the same choices the long-name test already shows going through.

Both sign-up tests now set the nickname, and so will more, so I add a small TypeNickname helper next to Pick and ChooseMonster. I use it only in the new cases and leave the existing lines as they are. The first test also ends by asserting that the ServerTest log holds no "[Exception]". The long-name test has no such check, so an exception logged during the swap of KAIJU_M for the other sex would go unseen. I add the same assertion at the end of that test. This only sharpens it.

On the continue side, the dashed key is built inline in the good-code test. Two new cases need the same string, so I move it into a Dashed helper. The comment there still gives the worked example: a key "ABCDEFGH" becomes "ABCD-EFGH", four characters, a dash, then the rest. The good-code test then calls SubmitCode(Dashed(account)). Its comment about the check accepting the dash stays true, and I shorten it to point at the helper.

SubmitCode does three things today. It starts 1308 through GameRunner.Start, sets passwordLabel's UIInput value, and taps OnClickSubmitBtn. A retry must not start the scene again, because that would defeat the point of checking that the player can correct the code in place. So I split the typing and tapping into a TypeCode helper. SubmitCode calls it after GameRunner.Start, so SubmitCode behaves exactly as before for the existing callers in this file.

The retry case uses this split. The account comes from Carried, and "wrong" is submitted. The test waits for 0102_ConfirmWindowScene as the existing wrong-code test does. It then calls TypeCode(Dashed(account)) on the still-shown continue scene and waits for TopShown. After that, DataManager's auth_key must equal account.AuthKey, and account.DeviceId must equal DataManager's device_id.

The existing wrong-code test already shows that 1308 is still up a second after the error, so typing into it again is what a player would do. There is one thing I still have to check. GameRunner.Tap probably calls the handler on the scene by name, and I am assuming that the open confirm window does not swallow that call. If it does, the case will show it, and that is worth knowing too.

The second new continue case is about scope. Carried creates "old-device". I also create a second account on "other-device" through server.State.CreateAccount, then submit the dashed key of the first. After TopShown, the auth key must be the first account's. It must not equal the second account's AuthKey, and the second account's DeviceId must still read "other-device". Today nothing shows that a good code moves only its own account. A lookup that matches on something looser than the key could rebind the wrong account, and the single-account tests could not notice.

The good-code test itself gets two more assertions. The first test states that the server-assigned user id is kept in PlayerPrefs under AbstractRequest.PRF_KEY_PLAYER_USER_ID. A carried account is just as much this device's user from then on. So PlayerPrefs.GetInt on that key should equal account.UserId after the carry-over. The test also gets the same "[Exception]" check against log that the first sign-up test has. Both checks come after the existing HaveCategoryDone(TutorialStep.TOP) assertion, and every existing check stays.

I considered adding a case for a key typed without its dash, or in lowercase. Nothing in these tests says whether 1308 accepts those forms. Pinning either way would invent a rule rather than guard one, so I leave them out. The same goes for a female sex code. Only "1" is shown mapping to MALE, so the new sign-up cases stay on that value.

The file's opening comment says the private helpers only forward to GameRunner. That is already untrue, since SubmitCode sets a UIInput value itself, and it is further from true once Dashed builds a string and TypeNickname and TypeCode set UIInput values. It also describes the codes as either dashed or wrong, with no retry. I rewrite that paragraph so it names what the helpers do now and mentions the retry and the second account. The class summary still describes the scope correctly and stays.

@@ -1,10 +1,11 @@
 /*
  * Walks sign-up on 1301_SubmitUserScene and account carry-over on 1308_SubmitContinueScene against
  * the server from ServerTest. Each test checks both the server's Account record and the client's
- * DataManager and PlayerPrefs. The private helpers only forward to GameRunner, passing this test's
- * server or its BaseUrl. Submit hands back the Account the server holds after the sign-up. Carried
- * builds a profiled account on another device, whose secret key the continue tests type in, either
- * dashed or wrong.
+ * DataManager and PlayerPrefs. Most private helpers forward to GameRunner, passing this test's
+ * server or its BaseUrl; TypeNickname and TypeCode fill the scenes' inputs, and Dashed groups a
+ * secret key as the player types it. Submit hands back the Account the server holds after the
+ * sign-up. Carried builds a profiled account on another device, whose secret key the continue
+ * tests type in, either dashed or wrong, retyped after a wrong one, or beside a second account.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
     static void Pick(string form, string value) { GameRunner.Pick(form, value); }
 
     static void ChooseMonster(int cell) { GameRunner.ChooseMonster(cell); }
+
+    static void TypeNickname(string name) { GameObject.Find("nicknameLabel").GetComponent<UIInput>().value = name; }
 
     Account Submit() { return GameRunner.SubmitSignUp(server); }
 
@@ -82,6 +85,39 @@
         Assert.Equal((int)MonsterSpecies.KAIJU_M, account.MonsterId);
         // No birthday was picked, and the sign-up still goes through.
         Assert.Equal("", account.Birthday);
+        Assert.DoesNotContain("[Exception]", log.ToString());
+    }
+
+    [Fact]
+    public void TheSubmitButtonOpensOnceAMonsterIsChosen()
+    {
+        BootToSignUp();
+        TypeNickname("Carol");
+        Pick("OnClickSexForm", "1");
+        Pick("OnClickCountryForm", "9");
+        GameRunner.Run(0.1f);
+        Assert.False(Form().submitBtn.GetComponent<BoxCollider>().enabled);
+        ChooseMonster(2);
+        GameRunner.Run(0.1f);
+        // No birthday is needed: the monster is the last thing the form waits for, and the
+        // collider comes back on so the button can be tapped.
+        Assert.True(Form().submitBtn.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ANameOfExactlyTenCharactersIsKeptWhole()
+    {
+        BootToSignUp();
+        TypeNickname("Alexandrin");
+        // Ten characters is the limit itself, so nothing is cut.
+        Assert.Equal("Alexandrin", Form().nicknameLabel.text);
+        Pick("OnClickSexForm", "1");
+        Pick("OnClickCountryForm", "0");
+        ChooseMonster(2);
+
+        Account account = Submit();
+        Assert.Equal("Alexandrin", account.NickName);
+        Assert.Equal("Alexandrin", DataManager.Instance.myUserData.user.nick_name);
     }
 
     Account Carried()
@@ -94,9 +130,21 @@
         return account;
     }
 
+    static string Dashed(Account account)
+    {
+        // The key is typed with a dash after its fourth character: "ABCDEFGH" as "ABCD-EFGH".
+        return account.SecretKey.Substring(0, 4) + "-" + account.SecretKey.Substring(4);
+    }
+
     void SubmitCode(string code)
     {
         GameRunner.Start(SubmitContinue, server.BaseUrl);
+        TypeCode(code);
+    }
+
+    static void TypeCode(string code)
+    {
+        // Types into the continue scene already shown and taps its submit button.
         GameObject.Find("passwordLabel").GetComponent<UIInput>().value = code;
         GameRunner.Tap(SubmitContinue, "OnClickSubmitBtn");
     }
@@ -105,9 +153,8 @@
     public void AGoodCodeCarriesTheAccountOverToThisDevice()
     {
         Account account = Carried();
-        // The key is typed with a dash after its fourth character, so the check must accept that
-        // grouping: a key "ABCDEFGH" is typed as "ABCD-EFGH".
-        SubmitCode(account.SecretKey.Substring(0, 4) + "-" + account.SecretKey.Substring(4));
+        // The key is typed grouped as Dashed gives it, so the check must accept the dash.
+        SubmitCode(Dashed(account));
 
         Assert.True(GameRunner.RunUntil(TopShown));
         Assert.Equal(account.AuthKey, DataManager.Instance.auth_key);
@@ -116,6 +163,9 @@
         Assert.Equal("Bob", DataManager.Instance.myUserData.user.nick_name);
         // The carried profile counts the whole Top tutorial category as done.
         Assert.True(TutorialManager.HaveCategoryDone(TutorialStep.TOP));
+        // The carried user id is kept on this device, as a sign-up's is.
+        Assert.Equal(account.UserId, PlayerPrefs.GetInt(AbstractRequest.PRF_KEY_PLAYER_USER_ID));
+        Assert.DoesNotContain("[Exception]", log.ToString());
     }
 
     [Fact]
@@ -136,4 +186,34 @@
         Assert.Null(DataManager.Instance.auth_key);
         Assert.Equal("old-device", account.DeviceId);
     }
+
+    [Fact]
+    public void AGoodCodeAfterAWrongOneStillCarriesTheAccount()
+    {
+        Account account = Carried();
+        SubmitCode("wrong");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("0102_ConfirmWindowScene")));
+
+        // The continue scene stays up behind the error, so the player types again without
+        // starting it over.
+        TypeCode(Dashed(account));
+
+        Assert.True(GameRunner.RunUntil(TopShown));
+        Assert.Equal(account.AuthKey, DataManager.Instance.auth_key);
+        Assert.Equal(DataManager.Instance.device_id, account.DeviceId);
+    }
+
+    [Fact]
+    public void AGoodCodeMovesOnlyItsOwnAccount()
+    {
+        Account account = Carried();
+        Account other = server.State.CreateAccount("other-device");
+        SubmitCode(Dashed(account));
+
+        Assert.True(GameRunner.RunUntil(TopShown));
+        Assert.Equal(account.AuthKey, DataManager.Instance.auth_key);
+        Assert.NotEqual(other.AuthKey, DataManager.Instance.auth_key);
+        // The other account is still tied to its own device.
+        Assert.Equal("other-device", other.DeviceId);
+    }
 }
